Unequipping a tool can fail halfway. When there is no tile to drop it on, the actor has already lost the tool from its list, yet the tool still names the actor as owner, and the error says only "tile". That case should leave the tool equipped and raise an InvalidOperationException saying which actor and tool are involved. If the tile fails while taking the drop, the tool must not keep its old owner, and the error should give the same context with the cause attached. The logged complaints about unheld tools and drops on tile (0,0) should carry enough detail to diagnose them.

The trouble in TryUnequip is one of order. It takes the tool out of equippedTools and calls actor.Free on its game object, and only then asks where the tool can go. If the tile enumerator finds nothing and the actor has no tile of its own, the method throws. By then the list no longer holds the tool, but the line that clears owner sits at the very end and is never reached. The tool is left in between: not held, not on the ground, and still claiming an owner.

That state matters beyond the moment of failure. ActorWorkSystem turns equippedTools into a string for its saved field, so a tool that drops out of the list after a failed unequip is probably missing from the actor after a save and load too. A failure that could have been harmless becomes a lost item.

The message does not help either. The throw is a NullReferenceException built from nameof(tile), so its whole text is the word "tile". It looks like an accidental dereference, when it is really a deliberate check with a clear meaning: there is nowhere to put this tool. I want InvalidOperationException here, with the actor and the tool in the text. A handler that catches NullReferenceException specifically would stop matching; I think that is unlikely, but it is worth a search through the callers.

The fix for the order is to do the lookups first and the changes afterwards. The tile and the parent object are both found while the tool is still untouched, and only then come SafeRemove, Free and SetParent. I prefer this to catching the failure and putting the tool back, because undoing Free would mean reserving the tool again, and re-adding it to the list would move it to the end. ToolForJob takes the first match, so list order is not neutral.

Take an actor holding an axe and a pick, with both tile lookups giving null, and a request to unequip the axe. Today the list goes from two entries to one, the axe keeps its owner, and the exception reads "tile". With the lookups first, the list still has two entries in the same order, Free is never called, and the exception names the actor and the axe and states that the tool is left as it was. The caller can simply try again later.

Moving the lookups ahead of Free carries one assumption. The enumerator searches for an unreserved tile, and Free presumably gives up the actor's reservation on the tool object. If freeing the tool could also make a tile available, the search would now see a slightly stricter world and might settle on a different tile. I expect the reservation concerns the object and not a tile, but that still has to be checked. The same goes for HasMeta and GetObjectType, which should not care whether the tool has been freed.

The other failure point is ProcessDrop. By the time it runs the tool has left the list, been released and been reparented, so there is no clean way back, and the tile may have done part of its work. Here I accept that the tool has left the actor and make the state agree with that: owner is cleared in a finally block, so it happens whether the drop succeeds or not. On the successful path it is still cleared after the tile has processed the drop, as today.

I also wrap whatever ProcessDrop throws in an InvalidOperationException that names the tool, the actor and the tile, with the first exception as its inner one. Logging and rethrowing would probably report the same fault twice, once from here and once from whoever handles it. Wrapping keeps the cause and its stack trace and adds the context in one report. The cost is that callers see a different outer type for drop failures, so the summary comment on the method has to say so, and it also has to distinguish the two cases, since only the first leaves the tool in place.

A request to unequip a tool that is not in the list is logged today and then carried out regardless. I keep that leniency, since the release and the drop may be exactly what cleans up a stray tool. The log text, however, names only the tool. It does not say which actor was asked or what that actor holds, and those are the first two questions anyone would have. If the actor holds an axe and a pick and is asked to give up a hammer, the present text mentions the hammer alone, whereas the new one also names the actor and lists the axe and the pick.

Listing the held tools needs a little care because the list can contain null entries; ToolForJob already skips them. I show such an entry as "<missing>" instead of filtering it out, because a destroyed tool still sitting in the list is a useful clue when the bookkeeping is off. An empty list reads "none", so the parentheses are never blank. The text uses each tool's own string form and does not read its type, so building an error message cannot itself fail on a tool without one.

The warning about dropping onto tile (0,0) has a subtler flaw. It runs the nearest-tile search a second time just to print the result, and by then the tool has been freed and reparented, so the answer may differ from the one that was acted on. It also prints the two candidates side by side without labels, and a null one comes out as nothing at all. If the search found no tile and the fallback was (0,0), the message just ends in a space. Keeping the first search result lets the message report what was really used, with each candidate labelled and "none" where there is no tile. The drop itself still goes ahead.

The overload that takes a group string keeps its behaviour when nothing matches: it returns quietly. Since it passes a found tool on, it can now raise the same InvalidOperationException, so I give it a short comment that says both things. The description at the top of the file also has to mention that the tile is found before the tool is taken away.

Tests should pin the state as much as the exception. With no tile at all, the list must be unchanged in content and order, owner must be unchanged, and the message must contain the tool. With a tile whose ProcessDrop throws, the tool must be gone from the list, owner must be null, and the inner exception must be the one the tile threw. An ordinary unequip should still end with the tool dropped and ownerless, and an unheld tool should still be dropped after one logged complaint.

@@ -1,8 +1,9 @@
 /*
  * Derives an actor's per-task-group level, success chance and crit chance from ActorLevel, and
  * manages the list of tools the actor holds. A tool is matched to a job by comparing its type's
- * TaskType to a group string. Unequipping removes the tool from the list, releases it from the
- * actor, reparents it and drops it on a nearby tile. Each instance receives the actor and its
+ * TaskType to a group string. Unequipping first finds a tile to drop on, and fails without
+ * touching the tool when there is none. It then removes the tool from the list, releases it from
+ * the actor, reparents it and drops it on that tile. Each instance receives the actor and its
  * levels in the constructor, while the tile enumerator and object manager are injected.
  */
 using System;
@@ -78,6 +79,10 @@
         return this.equippedTools.FirstOrDefault(t => t != null && t.type.TaskType == group);
     }
 
+    /// <summary>
+    /// Unequips the tool held for the group and does nothing when there is none. A tool that is
+    /// found can fail to unequip in the same ways as in the overload that takes the tool.
+    /// </summary>
     public void TryUnequip([NotNull] string group)
     {
         var tool = this.ToolForJob(group);
@@ -87,22 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the tool from the actor and drops it on a nearby tile.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either there is no tile to drop the tool on, in which case the tool is left as it was, or
+    /// the tile failed to process the drop, in which case the tool has already left the actor and
+    /// the inner exception holds the cause.
+    /// </exception>
     public void TryUnequip([NotNull] ToolCC equippedToolOrWeapon)
     {
         if (!this.equippedTools.Contains(equippedToolOrWeapon))
         {
             // A tool missing from the list is only logged; the removal, release and drop below
             // still run.
-            UnityEngine.Debug.LogException(new Exception($"Tool was not equipped but shall be unequipped: {equippedToolOrWeapon}"));
-        }
-        this.equippedTools.SafeRemove(equippedToolOrWeapon);
-        this.actor.Free(equippedToolOrWeapon.gameObject);
+            UnityEngine.Debug.LogException(new Exception(
+                $"Tool was not equipped but shall be unequipped: {equippedToolOrWeapon}; " +
+                $"{this.actor} has equipped: ({this.DescribeEquippedTools()})"));
+        }
+
+        // The tile and the parent are looked up before the tool or the list is changed, so that a
+        // failed lookup leaves the tool equipped.
+        var freeTile = this.tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(this.actor);
         // Falls back to the actor's own tile when no accessible free tile is found, and throws
         // only if both are null.
-        var tile = this.tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(this.actor) ?? this.actor.GetTile();
+        var tile = freeTile ?? this.actor.GetTile();
         if (tile == null)
         {
-            throw new NullReferenceException(nameof(tile));
+            throw new InvalidOperationException(
+                $"Cannot unequip {equippedToolOrWeapon} from {this.actor}: there is no accessible free tile " +
+                "nearby and the actor is not on a tile. The tool is left as it was.");
         }
 
         // A parent is looked up by object type only for objects that have meta.
@@ -112,6 +131,10 @@
             var objectType = equippedToolOrWeapon.GetObjectType();
             parent = this.gameObjectManager.GetParentFor(objectType);
         }
+
+        // From here on the tool leaves the actor.
+        this.equippedTools.SafeRemove(equippedToolOrWeapon);
+        this.actor.Free(equippedToolOrWeapon.gameObject);
         equippedToolOrWeapon.gameObject.SetParent(parent, true);
 
         var goboxcoll = equippedToolOrWeapon.GetComponent<BoxCollider>();
@@ -120,15 +143,34 @@
             goboxcoll.enabled = true;
         }
         // A drop onto tile (0,0) is logged together with both candidate tiles, but the drop still
-        // goes ahead.
+        // goes ahead. The free tile is the one found above, not the result of a new search.
         if (tile.x == 0 && tile.y == 0)
         {
-            UnityEngine.Debug.LogException(new Exception($"Dropping tool {equippedToolOrWeapon} from {this.actor} to {tile}; {this.actor.GetTile()} {this.tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(this.actor)}"));
+            var ownTile = this.actor.GetTile();
+            var freeTileText = freeTile != null ? freeTile.ToString() : "none";
+            var ownTileText = ownTile != null ? ownTile.ToString() : "none";
+            UnityEngine.Debug.LogException(new Exception(
+                $"Dropping tool {equippedToolOrWeapon} from {this.actor} to {tile}; " +
+                $"own tile: {ownTileText}, nearest free tile: {freeTileText}"));
         }
         var droppedObject = equippedToolOrWeapon.gameObject;
-        tile.ProcessDrop(in droppedObject);
-        // The owner is cleared last, after the tile has processed the drop.
-        equippedToolOrWeapon.owner = null;
+        try
+        {
+            tile.ProcessDrop(in droppedObject);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Dropping tool {equippedToolOrWeapon} from {this.actor} to {tile} failed. " +
+                "The tool is no longer equipped.",
+                e);
+        }
+        finally
+        {
+            // The owner is cleared last, after the tile has processed the drop, and also when the
+            // drop fails, because the actor no longer holds the tool by then.
+            equippedToolOrWeapon.owner = null;
+        }
     }
 
     [Pure]
@@ -138,4 +180,21 @@
         // Level 1 when no tool is held for the group; otherwise the tool type's BaseEffect.
         return tool == null ? 1 : tool.type.BaseEffect;
     }
+
+    /// <summary>
+    /// Lists the held tools for error messages.
+    /// </summary>
+    [Pure]
+    [NotNull]
+    string DescribeEquippedTools()
+    {
+        if (this.equippedTools.Count == 0)
+        {
+            return "none";
+        }
+
+        // Null entries are shown instead of skipped, since they hint at a tool that was destroyed
+        // while it was still in the list.
+        return string.Join(", ", this.equippedTools.Select(t => t == null ? "<missing>" : t.ToString()));
+    }
 }
